Log files written by this manager grow without limit. In sequential mode with a fixed file name, every record goes to one file forever, and even the per-month or per-week files can get very large on a busy host. That makes them slow to open and awkward to copy or archive. I would like an optional size cap per log file. When a file reaches the cap, later records for the same name should continue in numbered companion files next to it. Existing setups that never set a cap must behave exactly as they do now.

Today the file name for each buffered record comes only from GetFileName, which maps the save rule, FPath and FFileName to a path. In sequential mode with a set FFileName, that path is FPath, a backslash and FFileName, whatever the date. Every record ever logged through that manager therefore appends to the same file. The date-based rules split by day, week or month, but nothing bounds a single file's size. The Customer rule depends entirely on what the callback returns. So the only way to keep files small today is to write a custom ISaveRule that checks sizes itself, and that is clumsy for something every caller could use.

SaveToDisk is where the gap sits. It walks Fstorage in order, keeps one StreamWriter open while consecutive records resolve to the same name, and opens a new writer in append mode when the name changes. It never looks at how large the target already is, or how much it has written in this pass.

I want an opt-in limit in bytes, exposed as a public MaxFileSize property backed by a long field that defaults to zero. Zero means no limit, which keeps every current caller on today's behaviour. The existing usages construct managers and set layout, level, custom-rule callbacks, LogLevel, AutoSaveInterval and Enable, but none of them touches a size cap. Their files stay exactly where they are now. A negative value in the setter is treated as zero rather than rejected, in line with how AutoSaveInterval quietly raises small values instead of throwing.

Where the rollover happens matters. One option is to fold it into GetFileName, but that function runs once per record and is a pure mapping from time and parameter to a name. Making it hit the file system for every record would slow every save, and it would still not know how much the open writer has added in the current pass. So I keep GetFileName unchanged as the source of the logical name. I put the physical choice of file in a small helper, GetRolloverFileName, that SaveToDisk calls only when it is about to open a writer. The helper returns the name unchanged when the limit is zero or below. Otherwise it starts from that name and, while the candidate exists and its length is at or above the limit, moves to stem plus an underscore, a counter and the original extension. It returns the first candidate that is missing or still has room. The stem is the name with its extension cut off, so the directory part is never rebuilt. That keeps whatever FPath or a custom callback produced.

Inside SaveToDisk the variable result keeps its role as the logical name of the open writer, and a new local target holds the file actually opened. A writer is now (re)opened when the name changes or when sw is null. sw being null covers the first record, and also the case where the previous record filled the file and the writer was closed. After each WriteLine, if a limit applies, the writer is flushed and sw.BaseStream.Length is compared with the limit. At or above it, the writer is closed and set to null. The next record for the same name then goes back through the helper, which now sees the full file and moves on to the next number. The existing closing code already checks sw for null, both inside the change-of-name block and after the loop, so a null writer at those points is harmless.

Flushing after every record is a real cost, but only when the cap is set. Without a flush the base stream length would lag behind what has been written and the check would overshoot. With the default of zero, the loop writes exactly as it does now, with no extra flush and no extra file-system calls.

I read the limit into a local once at the start of SaveToDisk and pass it to the helper. AutoSave_Timer calls SaveToDisk from a thread-pool thread while a caller may be changing the property. A single snapshot keeps one pass consistent, even if the setter runs halfway through.

EvLogCreate currently fires only for a name that does not exist before the StreamWriter creates it. I keep that rule but apply it to target instead of the logical name. Each numbered file that comes into being is therefore announced once, as it is created. Subscribers that collect created paths will see the companion files too. That is the one behaviour change a caller with a cap would notice besides the file names. The exception swallowing around the handler stays as it is.

Take an example. FPath is "C:\logs", FFileName is "gps.log", the rule is sequential, and "C:\logs\gps.log" already holds 120 bytes. Under the present lines, the next record is appended to "C:\logs\gps.log" and no event fires. With MaxFileSize left at 0 that is still what happens. With MaxFileSize set to 100, the helper finds gps.log at 120 bytes, which is at least 100, and moves to "C:\logs\gps_1.log". That file does not exist, so EvLogCreate fires for it and the record is written there. Once gps_1.log reaches 100 bytes, its writer is closed. The following record under the same logical name lands in "C:\logs\gps_2.log".

For a date-based rule the numbering attaches to the dated name. Under perDay, "gps.log" resolves to gps followed by the yyyyMMdd date and ".txt". The companions become that stem with "_1.txt", "_2.txt" and so on. A new day gives a fresh logical name that starts again without a counter. For the Customer rule, a callback returning "…\level3.log" yields "…\level3_1.log" when full.

Some edge cases. A single record longer than the limit is still written whole. Only after the write does the size check close the file, so every file holds at least one record and no record is ever split. If a numbered file in the middle of the sequence is deleted, the helper reuses the lowest free or non-full slot, which is acceptable for logs. The loop in the helper always ends, because eventually a candidate does not exist. The directory-creation step still uses the logical name, and companions live in the same directory, so no extra directory handling is needed. Failure handling is unchanged. Any exception still returns false and leaves Fstorage as it was, and the Clear still comes only after the full pass.

A few comments become false and need mending. The header summary should mention the cap. The comment before the loop should say that the writer also closes on reaching the limit. The sequential-mode comment in GetFileName says every record goes to one file, which no longer holds once a cap is set. The EvLogCreate comment should note that numbered files are announced as well.

Tests should pin down several things. With MaxFileSize at zero, the current layout and custom-rule cases produce the same files as before. With a small cap, NumOfSave at zero and several records saved through SaveToDisk, both the base file and a "_1" companion exist, and every record appears exactly once across them. A pre-existing full file is skipped on the first write of a new pass. A negative assignment reads back as zero. EvLogCreate is raised once for each newly created companion.

@@ -4,7 +4,9 @@
  * lock, and calls SaveToDisk once NumOfSave records are buffered. A repeating timer and the
  * finalizer also call SaveToDisk while Enable is true. SaveToDisk resolves each record's file with
  * GetFileName, formats it with the layout callback or layOutString, and clears the buffer after a
- * full pass. AddLogEventHandler subscribers get each record on a new thread.
+ * full pass. AddLogEventHandler subscribers get each record on a new thread. When MaxFileSize is
+ * above zero, a file that reaches that many bytes is closed and later records for the same name
+ * continue in numbered companion files next to it, such as name_1.txt and name_2.txt.
  */
 using System;
 using System.IO;
@@ -176,6 +178,26 @@
         {
             get { return FWriteToDisk; }
             set { FWriteToDisk = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes at which a log file counts as full. Zero, the default, means no limit.
+        /// </summary>
+        long FMaxFileSize = 0;
+        /// <summary>
+        /// 單一記錄檔的大小上限(位元組)，零為不限制
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return FMaxFileSize; }
+            set
+            {
+                // Negative sizes are treated as no limit.
+                if (value < 0)
+                    FMaxFileSize = 0;
+                else
+                    FMaxFileSize = value;
+            }
         }
 
         /// <summary>
@@ -527,6 +549,9 @@
             StreamWriter sw;
             String CurrentFileName;
             String layOut;
+            String target;
+            // The limit is read once so a concurrent change cannot affect a pass half way.
+            long maxSize = FMaxFileSize;
 
             if (this.FWriteToDisk == false)
                 return false;
@@ -541,7 +566,10 @@
                     // Records are visited in insertion order, and one writer stays open while
                     // consecutive records resolve to the same name. A change of name closes that
                     // writer and opens the new file. E.g. perDay records from two days that are
-                    // not interleaved open two files, each once.
+                    // not interleaved open two files, each once. With MaxFileSize set, the writer
+                    // is also closed once its file reaches the limit, and the next record for the
+                    // same name opens the next numbered file. result holds the name given by
+                    // GetFileName, target the file that is actually open.
                     foreach (SLogRecord record in Fstorage)
                     {
                         CurrentFileName = GetFileName(record.time, record.parameter);
@@ -557,30 +585,36 @@
                                 Directory.CreateDirectory(dir);
                         }
                         //判斷字串
-                        if (CurrentFileName != result)
+                        // A writer closed after reaching the size limit (sw is null) is reopened
+                        // even when the name is unchanged.
+                        if (CurrentFileName != result || sw == null)
                         {
                             if (sw != null)
                             {
                                 sw.Close();
                             }
+                            // The file written may be a numbered companion of the name when the
+                            // size limit applies; without a limit it is the name itself.
+                            target = GetRolloverFileName(CurrentFileName, maxSize);
                             //添加一筆紀錄
                             if (EvLogCreate != null)
                             {
                                 // EvLogCreate fires only for a file that does not exist yet,
-                                // checked before the StreamWriter creates it. Exceptions from
+                                // checked before the StreamWriter creates it, so each new
+                                // numbered file is announced as well. Exceptions from
                                 // handlers are swallowed so they cannot stop the save.
-                                if (!File.Exists(CurrentFileName))
+                                if (!File.Exists(target))
                                 {
                                     try
                                     {
-                                        this.EvLogCreate(this, CurrentFileName);
+                                        this.EvLogCreate(this, target);
                                     }
                                     catch { }
                                 }
                             }
                             // The true argument appends to an existing file and creates the file
                             // when it is missing.
-                            sw = new StreamWriter(CurrentFileName, true);
+                            sw = new StreamWriter(target, true);
                             result = CurrentFileName;
                         }
 
@@ -589,6 +623,19 @@
                         else
                             layOut = record.layOutString();
                         sw.WriteLine(layOut);
+                        // With a size limit the writer is flushed after every record so the file
+                        // length is current. A file at or over the limit is closed and the next
+                        // record moves on to the next numbered file. A single record longer than
+                        // the limit is still written whole into one file.
+                        if (maxSize > 0)
+                        {
+                            sw.Flush();
+                            if (sw.BaseStream.Length >= maxSize)
+                            {
+                                sw.Close();
+                                sw = null;
+                            }
+                        }
                     }
                     if (sw != null)
                     {
@@ -617,8 +664,8 @@
             {
                 case ESaveRule.sequential:
                     // In sequential mode a set FFileName is used as is, extension included, so
-                    // every record goes to one file. Without a FFileName the file changes per day,
-                    // as in perDay.
+                    // every record goes to one file, unless MaxFileSize rolls it over to numbered
+                    // files. Without a FFileName the file changes per day, as in perDay.
                     if (!String.IsNullOrEmpty(FFileName))
                         result = FPath + "\\" + FFileName;
                     else
@@ -671,6 +718,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 依檔案大小上限取得實際寫入的檔名
+        /// </summary>
+        /// <param name="FileName">GetFileName 所得的檔名</param>
+        /// <param name="MaxSize">大小上限，零以下為不限制</param>
+        /// <returns></returns>
+        private string GetRolloverFileName(string FileName, long MaxSize)
+        {
+            // Without a limit the name is used as it is.
+            if (MaxSize <= 0)
+                return FileName;
+
+            // Companions keep the directory and extension and put "_" and a counter before the
+            // extension; e.g. gps.log is followed by gps_1.log, then gps_2.log. The first name
+            // that is missing or still below the limit is used.
+            String ext = Path.GetExtension(FileName);
+            String stem = FileName.Substring(0, FileName.Length - ext.Length);
+            String candidate = FileName;
+            int index = 0;
+            while (File.Exists(candidate) && new FileInfo(candidate).Length >= MaxSize)
+            {
+                index++;
+                candidate = stem + "_" + index + ext;
+            }
+            return candidate;
+        }
         #endregion
     }
 }
